EnsureActive, DeactivateParentHierarchy and SetLayerRecursively overwrite active states and layers across a whole hierarchy, and nothing tells the caller what they changed. Showing an object for a moment, or moving it to another layer temporarily, therefore cannot be undone properly: DeactivateParentHierarchy is no inverse of EnsureActive, and the former layers are lost. Callers should be able to have the changes of one or several such calls collected and later put back exactly, leaving untouched whatever those calls did not alter. Calls that do not ask for this must compile and behave as they do today.

The three methods that write to a hierarchy share one property: they destroy the information needed to undo them. EnsureActive climbs from the object through its parents and switches on every one whose activeSelf is false. DeactivateParentHierarchy switches the object off and then its parents. SetLayerRecursively assigns one layer to each active transform that is not excluded. All three return void, so a caller who wants a temporary change has to work out beforehand what is going to be touched, which means repeating the walk by hand.

The tempting answer is that DeactivateParentHierarchy already undoes EnsureActive, but it does not. Take Root, active, with a child Menu, inactive, which has a child Panel whose own activeSelf is true. EnsureActive on Panel finds Panel inactive in the hierarchy but with activeSelf true, leaves it alone, switches Menu on, and stops at Root, because Root is already active in the hierarchy. Exactly one object has changed.

Calling DeactivateParentHierarchy on Panel afterwards switches off Panel, then Menu, and then Root as well if nothing else under Root is active. The starting point was Root on, Menu off, Panel on; the end point is all three off. The next piece of code that switches Root and Menu on still does not see Panel. What I want after the undo is Menu off and the other two exactly as they were.

Layers are worse, because there is not even a candidate for an inverse. If an object on layer 0 has a child on layer 5 and both are moved to layer 8, a second call with 0 puts the child on 0 as well. The 5 is gone once the assignment runs. Excluding transforms does not help either, since the exclusion list says who is skipped and not what anyone had before.

So the methods have to note the old value at the moment they overwrite it. I add a small class, HierarchyChanges, that a caller creates and hands to any of the three methods as an optional last argument, and whose Revert puts the noted values back. An optional parameter fits the way SetLayerRecursively already takes transformsToExclude, and it lets one instance gather several calls, which is the usual shape of a temporary change: make it visible, move it to a layer, later undo both.

I considered returning a list of changed objects instead. That would give each method its own result, with a bool for one kind and an int for the other, and the caller would have to combine them and know the right order for undoing. Taking a full copy of the hierarchy before the call is the other alternative, but reverting such a copy would also overwrite objects that these methods never touched, which is precisely what a caller does not want.

Recording only real changes is what makes the undo precise. DeactivateParentHierarchy calls SetActive(false) on its object without checking whether it is already off, so I compare activeSelf with the new state before noting anything. If the object was already inactive, nothing is stored, and a later Revert does not switch it off again should other code have turned it on in between. The same comparison applies to layers: an object already on the target layer is not noted.

When one instance serves several calls, the same object can be changed twice, so only the first noted value counts. In the Panel example, passing one instance to EnsureActive and then to DeactivateParentHierarchy notes Menu as off first; the second call turns Menu off again but finds it already noted and keeps the first value. With Root otherwise empty, the instance then holds Menu off, Panel on and Root on. Revert switches Root on, Panel on and Menu off, which is the starting point.

Order matters for active states, because SetActive can run enable and disable callbacks at once. Within one call children are noted before their parents, so Revert walks the list backwards. After EnsureActive has switched on a child and then its parent, the parent goes off first, and the child below it is already inactive in the hierarchy when its own flag is cleared. After DeactivateParentHierarchy the parents come back on before the object they contain. Layers are put back before any active state, so a component that is enabled during the undo already finds its former layer.

Those callbacks can also call back into the same instance. I therefore copy the noted states into an array and clear the list before the first SetActive. Anything noted while Revert runs then belongs to a fresh round and is neither skipped nor thrown away. Assigning a layer triggers no such callback, so the layer dictionary can be walked directly and cleared afterwards. Since both collections end up without the old entries, an instance is reusable and a second Revert straight after the first does nothing.

Objects may be destroyed between the change and the undo. Unity's null comparison reports such an object as null, so Revert skips it and goes on with the rest. If other code has altered a noted object in the meantime, Revert still sets it to the value from before the first call. That is the plain meaning of putting it back, and guessing which later change was intentional would only make the result harder to predict.

Existing callers see no difference. OverlayMenuManager calls GameObjectExtensions.EnsureActive(gameObject) with the object alone; that still compiles, the optional argument is null, and the same SetActive calls run in the same order. The null-conditional calls are safe because HierarchyChanges is an ordinary class and not a Unity object. The one form that would stop compiling is handing one of these methods over as a delegate with its present parameters, so that still has to be checked in the rest of the program. The recording methods are internal, which leaves Revert as the only operation callers need to learn.

Tests should pin down the Panel case first: after EnsureActive and Revert, Menu is off while Root and Panel keep activeSelf true. A second one should pass one instance through both activation methods and expect the starting states. For layers, an object on 0 with a child on 5, moved to 8 and then to 9 with the same instance, must return to 0 and 5, with an excluded transform untouched throughout. Finally, destroying a noted object before Revert must not keep the others from being put back.

@@ -3,6 +3,63 @@
 
 namespace XR.Utility
 {
+    /// <summary>
+    /// Collects the active states and layers that the methods of GameObjectExtensions overwrite, so that a temporary
+    /// change to a hierarchy can be undone. One instance can be passed to any number of calls.
+    /// </summary>
+    public class HierarchyChanges
+    {
+        private readonly List<KeyValuePair<GameObject, bool>> activeStates = new List<KeyValuePair<GameObject, bool>>();
+        private readonly Dictionary<GameObject, int> layers = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// Puts every collected object back to the state it had before its first change. Objects destroyed in the
+        /// meantime are skipped. The instance can be used again afterwards.
+        /// </summary>
+        public void Revert()
+        {
+            // Layers go first, so that components enabled further down already find their former layer
+            foreach (KeyValuePair<GameObject, int> entry in layers)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.layer = entry.Value;
+                }
+            }
+            layers.Clear();
+
+            // Work on a copy, as changing the active state can run code that uses this instance again
+            KeyValuePair<GameObject, bool>[] states = activeStates.ToArray();
+            activeStates.Clear();
+
+            // Each call collects children before their parents, so going backwards handles the parents first
+            for (int i = states.Length - 1; i >= 0; i--)
+            {
+                if (states[i].Key != null)
+                {
+                    states[i].Key.SetActive(states[i].Value);
+                }
+            }
+        }
+
+        internal void RecordActiveState(GameObject gameObject, bool newState)
+        {
+            // Only the first change of an object counts, as it holds the state to return to
+            if (gameObject.activeSelf != newState && !activeStates.Exists(entry => entry.Key == gameObject))
+            {
+                activeStates.Add(new KeyValuePair<GameObject, bool>(gameObject, gameObject.activeSelf));
+            }
+        }
+
+        internal void RecordLayer(GameObject gameObject, int newLayer)
+        {
+            if (gameObject.layer != newLayer && !layers.ContainsKey(gameObject))
+            {
+                layers.Add(gameObject, gameObject.layer);
+            }
+        }
+    }
+
     public static class GameObjectExtensions
     {
         /// <summary>
@@ -24,9 +81,11 @@
         }
 
         /// <summary>
-        /// Recursively applies a layer to all child objects, with the option to exclude specific transforms
+        /// Recursively applies a layer to all child objects, with the option to exclude specific transforms.
+        /// The overwritten layers are collected in 'changes', if given, and can be put back with its Revert method.
         /// </summary>
-        public static void SetLayerRecursively(this GameObject gameObject, LayerMask layer, List<Transform> transformsToExclude = null)
+        public static void SetLayerRecursively(this GameObject gameObject, LayerMask layer,
+            List<Transform> transformsToExclude = null, HierarchyChanges changes = null)
         {
 
             if (transformsToExclude == null)
@@ -42,6 +101,7 @@
                     continue;
                 }
 
+                changes?.RecordLayer(transform.gameObject, layer);
                 transform.gameObject.layer = layer;
             }
         }
@@ -68,14 +128,17 @@
         /// Ensures all parents in the hierarchy are active, or else the game object will not be active. This method
         /// can be called from the ExecuteInEditMode state. Due to the nature of ExecuteInEditMode manipulation of the
         /// active state does not guarantee the ExecuteInEditMode object is itself active.
+        ///
+        /// The objects switched on are collected in 'changes', if given, and can be put back with its Revert method.
         /// </summary>
-        public static void EnsureActive(this GameObject gameObject)
+        public static void EnsureActive(this GameObject gameObject, HierarchyChanges changes = null)
         {
             Transform activeCheck = gameObject.transform;
             while (activeCheck != null && !activeCheck.gameObject.activeInHierarchy)
             {
                 if (!activeCheck.gameObject.activeSelf)
                 {
+                    changes?.RecordActiveState(activeCheck.gameObject, true);
                     activeCheck.gameObject.SetActive(true);
                 }
                 activeCheck = activeCheck.parent;
@@ -86,11 +149,15 @@
         /// Within a hierarchy, recursively deactivates parents until it cannot deactivate any more parents, due to an
         /// active game object being present in the hierarchy.
         ///
+        /// This is not the inverse of EnsureActive, as it can deactivate parents that were active all along. To undo
+        /// either method, pass 'changes' to collect the switched objects and call its Revert method.
+        ///
         /// Can be called from the ExecuteInEditMode state. Due to the nature of ExecuteInEditMode
         /// manipulation of the active state does not guarantee the ExecuteInEditMode object is itself active.
         /// </summary>
-        public static void DeactivateParentHierarchy(this GameObject gameObject)
+        public static void DeactivateParentHierarchy(this GameObject gameObject, HierarchyChanges changes = null)
         {
+            changes?.RecordActiveState(gameObject, false);
             gameObject.SetActive(false);
 
             Transform activeCheck = gameObject.transform.parent;
@@ -104,6 +171,7 @@
                     }
                 }
 
+                changes?.RecordActiveState(activeCheck.gameObject, false);
                 activeCheck.gameObject.SetActive(false);
                 activeCheck = activeCheck.parent;
             }
